Setting MoldAt to zero from outside the class, which the property explicitly allows, makes arcade debris sink to world height 0 rather than three units below where it rests. Objects already below 0 vanish at once, and physics stays on throughout. Zero should begin the normal sink wherever the object is.

Update uses `moldAt == 0` both to mean "sinking has started" and to choose the branch that moves the object down toward `destinationY`. `destinationY`, the kinematic switch and the move to layer 8 are only set up in the other branch, when the timer runs out and the rigidbody sleeps. The MoldAt setter lets a zero through even after the object is molded, and it sets `mold` on a first call with zero. So a caller that writes `MoldAt = 0` skips that setup entirely. `destinationY` is then still its default of 0. Take an object resting at y = 5: it is moved down toward y = 0, five units instead of three, while its rigidbody is still dynamic and fights the movement. An object resting at y = -1 fails `pos.y > destinationY` on the next frame and is destroyed without sinking at all.

The fix separates "sinking has started" from the timer value, using its own private flag. The movement branch runs only when that flag is set. The start branch now fires either when the timer expires at rest, as before, or when `moldAt` is zero. In both cases it sets the flag, zeroes `moldAt`, records `destinationY` as the current height minus three, and makes the body kinematic. With the fix, the y = 5 object ends up at y = 2 and the y = -1 object at y = -4, each sinking at 0.2 units/s. I could instead do the setup inside the setter. However, the setter can run before Start has prepared `myTransform`, and it would then touch physics from outside the update loop. Doing the setup in Update keeps it in one place.

A zero request starts sinking without waiting for the rigidbody to sleep or for a frame divisible by 5. That matches what "only zero gets through" implies: zero means now. The getter still returns 0 once sinking has begun and the timer value before that, so checks like `MoldAt > 0` behave as today. A repeated zero after sinking has started changes nothing, because the flag is already set. The one-frame gap between setup and the first downward step stays as it is.

A test should set MoldAt to 0 on a body at some height with an arcade level present. It should then check that the body becomes kinematic and sinks no lower than three units below that height before being destroyed.

@@ -11,6 +11,7 @@
     private bool mold;
     private float moldAt;
     private float destinationY;
+    private bool sinking;
 
     public override void Start()
     {
@@ -79,9 +80,8 @@
         if (ArcadeLevel.instance == null || !mold)
             return;
 
-        // Zero means sinking has started; it moves down at 0.2 units/s, so the three units take
-        // about 15 seconds.
-        if (moldAt == 0)
+        // Once sinking, it moves down at 0.2 units/s, so the three units take about 15 seconds.
+        if (sinking)
         {
             Vector3 pos = myTransform.position;
             if (pos.y > destinationY)
@@ -94,8 +94,10 @@
                 Destroy(gameObject);
             }
         }
-        else if (Time.time > moldAt && Time.frameCount % 5 == 0 && myRigidbody.IsSleeping())
+        else if (moldAt == 0 || (Time.time > moldAt && Time.frameCount % 5 == 0 && myRigidbody.IsSleeping()))
         {
+            // A zero set from outside starts sinking at once, from wherever the object is now.
+            sinking = true;
             moldAt = 0f;
             destinationY = myTransform.position.y - 3f;
 
